A response builder that handles more than one asset can return data from the wrong one. When an asset is missing, when it is of a kind that has no data source, or when an area's domain is not found, the builder keeps whatever an earlier call stored, and the response then pairs one asset with another's details. Each step should decide its own part of the response from the arguments it is given, and leave that part empty when there is nothing to show. Results from a freshly created builder must stay exactly as they are.

The builder holds two pieces, `detailedAsset` and `simpleDataSource`, and `Build` copies both into the response. What troubles me is that the setters do not always write their piece. Some paths assign it, others return `this` and leave the field as it was. The class comment admits this openly: the fields are never cleared, and an early return leaves whatever an earlier call stored.

Three paths behave that way. `SetAsset` with a null model returns before touching the asset. `SetDataSource` returns early when the model has no data source id, or when its type is the database, reporting or glossary class. And for areas, `SetAreaDataSource` assigns only inside `if (domain != null)`, so an unmatched domain changes nothing. The ordinary lookup is different: it assigns the result of `FirstOrDefault` directly, so a null list or an unknown id does store null. The same question, "does this asset have a data source", therefore gets an honest null on one path and a leftover on the others.

Take one builder and call `SetDataSource` with a table-like model whose `DataSourceId` is 7 and a list that holds an entry with id 7. The field now holds entry 7. Call it again with a model of the database class whose `DataSourceId` is 9. Under the present lines the type check matches, the method returns, and `Build` hands out entry 7 for an asset that should have no data source at all. With the new lines the second call stores null, and `Build` returns a null `DataSource`.

The area case goes wrong in the same way. After the same first call, pass an area with `DataSourceId` 4 and no domain list. `simpleDomains` defaults to null, the null-conditional lookup gives null, the `if` is skipped, and the response still shows entry 7. Afterwards it shows null. If the domain list does hold an item with id 4, both versions produce a data source with id 4 whose `Name` and `DisplayName` are the domain title, so the matching path is untouched.

As far as I know the program, the handler that lists children creates a new builder where it starts its chain. On a new instance both fields begin as null, so "leave it alone" and "store null" give the same answer, and that caller gets what it gets today. That makes this a safe change, but it also explains why the weakness is easy to miss: the class is only correct as long as everybody uses it once, and nothing in its method signatures says so.

The smallest repair would be to put a null assignment in front of each early return. I do that in `SetAsset`, because it has a single such path and the mapping below it already assigns the field. For the data source I don't like it as much. There are several exits there, one of them inside a helper that writes the field itself, and a future exit could forget the assignment again. That is exactly how the present inconsistency could come back.

So I separate deciding from storing. `SetDataSource` becomes one assignment from a static `ResolveDataSource`, which receives the model and the two lists and has to return something on every path. The compiler then enforces what a comment can only ask for. Being static, it can't read the old value either, so a leftover cannot leak in through it. The area helper follows the same shape: it becomes `CreateAreaDataSource`, returns the new DTO on a match and null otherwise, and no longer writes to the field. It is private, so its name and return type can change without touching anyone else.

Another option would be to let `Build` clear both fields once it has packaged them. I decide against it. It would make a second `Build` on the same instance return an empty response where today it returns the same pieces, which is a surprise nobody asked for. It also would not help when a setter is called twice before a single `Build`. Having the setters own their pieces covers both situations and leaves `Build` as plain packaging.

That leaves one limit which I want to state in the comments and not hide: a setter that isn't called at all still leaves its piece from before. Someone who reuses a builder and calls only `SetAsset` for the second asset keeps the first asset's data source. The builder cannot tell an omission from an intention there, so the class comment and the short summaries on the setters and on `Build` should spell out the contract: every call replaces its piece, and `Build` does not reset anything.

The conditions themselves must carry over unchanged. The id check still comes first, then the comparisons with the three class strings, then the area check, then the plain lookup by id. The area branch keeps matching against the domains and ignoring the data source list. The use of `model.DataSourceId.Value` remains safe because the missing-id case has already returned by then.

A null model passed to `SetDataSource` still fails on the first access to `DataSourceId`, as it does now. `SetAsset` tolerates null and `SetDataSource` does not, which is uneven, but changing which inputs are accepted is a separate decision and not needed for correct reuse. I leave it alone, and the public signatures too, including the optional `simpleDomains` parameter, so existing chains keep compiling.

The comments need care because several of them describe the old behaviour as fact. The header says the fields are never cleared by an early-returning setter, the note above the null check says the asset is left unchanged, the one above the type check says the field is left untouched, and the helper's summary says the field keeps its previous value. Each of these would be false afterwards, so each has to be reworded along with the code it describes.

Tests should pin down reuse first: fill a builder with one asset and a matched data source, then call the setters again with a null asset model, a model without an id, each of the three excluded classes, and an area with no matching domain, and expect null in the corresponding part each time. A second group should cover fresh builders, where the same inputs give null both before and after, along with the matched lookups for an ordinary asset and for an area. One more case worth having is two `Build` calls in a row returning the same pieces, since that is the behaviour I am deliberately keeping.

@@ -1,9 +1,9 @@
 /*
  * Assembles an asset-with-badges response in steps. SetAsset maps a described asset model and its
  * badges into a detailed DTO. SetDataSource resolves the asset's data source from supplied lists,
- * and Build packages both pieces. The two pieces live in fields that are never cleared, so a
- * skipped or early-returning setter leaves whatever an earlier call stored, or null on a fresh
- * builder.
+ * and Build packages both pieces. Every setter call replaces its own piece, with null when there is
+ * nothing to show, so one builder can serve several assets in turn. A setter that is not called
+ * leaves its piece as an earlier call stored it, or null on a fresh builder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +24,17 @@
     private DetailedAssetWithBadgesDTO detailedAsset;
     private SimpleDataSourceDTO simpleDataSource;
 
+    /// <summary>
+    /// Replaces the asset piece with one mapped from the model and its badges. Nothing from an
+    /// earlier call is kept.
+    /// </summary>
     public AssetWithBadgesResponseBuilder SetAsset(BaseAssetModelWithDescription model,
         List<BadgeForObjectDto> badges)
     {
-        // A null model returns early and leaves the asset field unchanged rather than clearing it.
+        // A null model clears the asset, so an earlier one cannot end up in this response.
         if (model == null)
         {
+            this.detailedAsset = null;
             return this;
         }
 
@@ -59,36 +64,25 @@
         return this;
     }
 
+    /// <summary>
+    /// Replaces the data source piece with the one that belongs to the model, or with null when
+    /// the model has none or it is not found. For areas it is looked up in the domain list.
+    /// Nothing from an earlier call is kept.
+    /// </summary>
     public AssetWithBadgesResponseBuilder SetDataSource(
         BaseAssetModel model,
         IEnumerable<SimpleDataSourceDTO> dataSources,
         IEnumerable<SimpleDomainResponse> simpleDomains = null)
     {
-        // Assets with no data source id, or whose type string is the database, reporting or
-        // glossary class, get no data source, and the field is left untouched.
-        if (!model.DataSourceId.HasValue ||
-            model.Type == SharedDatabaseClassEnum.TypeToString(SharedDatabaseClassEnum.DatabaseClass.Database) ||
-            model.Type == SharedDatabaseClassEnum.TypeToString(SharedDatabaseClassEnum.DatabaseClass.Reporting) ||
-            model.Type == SharedDatabaseClassEnum.TypeToString(SharedDatabaseClassEnum.DatabaseClass.Glossary))
-        {
-            return this;
-        }
-
-        // For areas, the data source id is matched against the domain list, not the data source
-        // list.
-        if (model.Type == SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Area))
-        {
-            SetAreaDataSource(model.DataSourceId.Value, simpleDomains);
-            return this;
-        }
-
-        // A null list or no matching id stores null here, overwriting any earlier value.
-        this.simpleDataSource = dataSources?.FirstOrDefault(dataSource =>
-            dataSource.Id == model.DataSourceId.Value);
+        this.simpleDataSource = ResolveDataSource(model, dataSources, simpleDomains);
 
         return this;
     }
 
+    /// <summary>
+    /// Packages the current pieces. They are not reset, so building again returns the same pieces
+    /// until a setter replaces them.
+    /// </summary>
     public AssetWithBadgeResponse Build()
     {
         return new AssetWithBadgeResponse()
@@ -99,16 +93,46 @@
     }
 
     /// <summary>
-    /// When no domain matches, the field keeps its previous value. A match becomes a data source
+    /// Finds the data source that belongs to the model, or null when it has none or none matches.
+    /// </summary>
+    private static SimpleDataSourceDTO ResolveDataSource(
+        BaseAssetModel model,
+        IEnumerable<SimpleDataSourceDTO> dataSources,
+        IEnumerable<SimpleDomainResponse> simpleDomains)
+    {
+        // Assets with no data source id, or whose type string is the database, reporting or
+        // glossary class, have no data source.
+        if (!model.DataSourceId.HasValue ||
+            model.Type == SharedDatabaseClassEnum.TypeToString(SharedDatabaseClassEnum.DatabaseClass.Database) ||
+            model.Type == SharedDatabaseClassEnum.TypeToString(SharedDatabaseClassEnum.DatabaseClass.Reporting) ||
+            model.Type == SharedDatabaseClassEnum.TypeToString(SharedDatabaseClassEnum.DatabaseClass.Glossary))
+        {
+            return null;
+        }
+
+        // For areas, the data source id is matched against the domain list, not the data source
+        // list.
+        if (model.Type == SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Area))
+        {
+            return CreateAreaDataSource(model.DataSourceId.Value, simpleDomains);
+        }
+
+        // A null list or no matching id yields null.
+        return dataSources?.FirstOrDefault(dataSource =>
+            dataSource.Id == model.DataSourceId.Value);
+    }
+
+    /// <summary>
+    /// When no domain matches, the result is null. A match becomes a data source
     /// whose name and display name are both the domain title, classed as Domain.
     /// </summary>
-    private void SetAreaDataSource(int dataSourceId, IEnumerable<SimpleDomainResponse> simpleDomains)
+    private static SimpleDataSourceDTO CreateAreaDataSource(int dataSourceId, IEnumerable<SimpleDomainResponse> simpleDomains)
     {
         var domain = simpleDomains?.FirstOrDefault(domain => domain.Id == dataSourceId);
 
         if (domain != null)
         {
-            this.simpleDataSource = new SimpleDataSourceDTO()
+            return new SimpleDataSourceDTO()
             {
                 Id = domain.Id,
                 DisplayName = domain.Title,
@@ -117,5 +141,7 @@
                 Class = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Domain),
             };
         }
+
+        return null;
     }
 }
